Both public creation methods can continue an already authenticated session, but only if the caller supplies a ready-made CookieContainer. Code that holds just the session's cookies has to build that container and scope it to the endpoint itself. If it gets this wrong, for example with an expired cookie, it receives a client that looks fine and sends no session.

Let callers create a standard or an optimized client straight from a CookieCollection and the service url. Each client should have its own cookies, and cookies that cannot apply to the url should be refused at creation. Existing calls must behave as they do now.

The two public entry points, CreateOptimizedSoapServiceClient and CreateSoapServiceClient, take a url, a client state, an optional obToken and an optional CookieContainer. Each one forwards everything to Create with its own ServiceClientType. The container parameter is documented as a session cookie that simulates a previously authenticated session, so resuming a session is already part of what this factory offers.

The awkward part is the shape of that parameter. What a caller has after logging in is typically a few cookies, for instance the collection on a web response. The methods want a container, which is a store with rules about domain, path, expiry and secure transport. The step from one to the other is left to every caller, although the factory already receives the url that the step depends on.

That step is easy to get wrong. Take a cookie built as name SID and value abc, with no domain. Adding it to a CookieContainer through the overload that takes only a cookie throws, because the domain is empty. The caller has to know to use the overload that also takes a Uri. With that overload the endpoint supplies the missing domain and path, which is exactly the scoping wanted here.

The quieter failure concerns a cookie that is accepted but never sent. If the same SID cookie is marked as expired, the container simply ends up without it. Today the caller passes that empty container along, the public method forwards it to Create without looking inside, and a client comes back. The mistake only shows later, when a service call turns out to be unauthenticated, far from the code that caused it.

So I want one public method per client type that accepts a CookieCollection, with a single private helper that turns url and cookies into a container. The helper parses the url, creates a fresh CookieContainer, adds the cookies against the endpoint, and then asks the container which cookies it would send there. If the answer is none, it throws an ArgumentException that names sessionCookies. Otherwise the container goes through the same Create call as before.

Asking the container with GetCookies is better than checking the cookies myself. I could test for an empty collection and look at Expired on each item, but I would then be copying rules that CookieContainer already applies, and I would probably miss one. A secure cookie combined with a plain http endpoint is a good example: it is stored without complaint, yet it is not returned for that url. One count covers the empty, the expired and the secure case together.

I considered overloading the existing names and decided against it. Both methods have a string, obToken, in third position. An overload with a CookieCollection there would make a call that passes a literal null as its third argument ambiguous, and code that compiles today would stop compiling. Distinct names avoid this. I end them in FromCookies, and I put the cookies before the optional obToken because they are the reason for calling the method at all.

Changing the type of the existing parameter is not an option either. Some callers may deliberately share one container between several clients, and that has to keep working. The new methods make the opposite choice: every call builds its own container, so two clients created from the same collection do not write into each other's store. The remarks on the old methods should point to the new ones, so that a reader can see which form suits them.

With the SID=abc cookie and an https endpoint whose path is /ws/Session.asmx, the new standard method adds the cookie under that endpoint, GetCookies returns a count of 1, and Create receives a container holding the session. With the same cookie expired, the count is 0 and the caller gets the ArgumentException before any client exists. Through the old method, a caller who prepared that empty container would still get a client, since its forwarding line does not change.

The remaining edge cases follow from the framework types. A cookie whose explicit domain belongs to another host is refused by the container itself with a CookieException, and I let that pass through, because it says more than I could. A null collection fails in the container's Add with an ArgumentNullException. A relative or malformed url fails in the Uri constructor. The old methods do not parse the url in their own bodies, so the requirement for an absolute one belongs in the documentation of the new ones.

A mixed collection deserves a thought. If one cookie is expired and another is valid, the count is above zero and the client is created with the valid one. I think that is right: responses often carry cookies unrelated to the session, and the factory cannot tell which one matters. It can only say for certain that there is no session when nothing at all would be sent, so that is the only case I reject.

Little else has to move. Uri and ArgumentException need the System namespace imported. Create keeps its signature, but its documentation skips the cookieContainer parameter, which now has two more routes leading into it, so I describe it there, including what null means. AuthenticationProperties creates its client from a url and a new PublicAPIClientState, and StandardSoapServiceClientCache calls Create with four arguments. Both still bind to the same methods with the same defaults.

Tests should pin down a few things for each client type. A valid cookie without a domain should be found in the resulting client's container for the endpoint. Empty, expired and secure-over-http collections should each throw an ArgumentException with the parameter name sessionCookies. A cookie for a foreign domain should raise CookieException. Two clients made from one collection should hold different containers. Finally, the old methods should still accept an empty container without throwing, so that the stricter check stays confined to the new entry points.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 using Meldanix.Public;
@@ -19,12 +20,36 @@
         /// WARN: this is an obsolete feature of the Service Client.</param>
         /// <param name="cookieContainer">Session cookie to simulate a previously
         /// authenticated session.</param>
+        /// <remarks>Use <see cref="CreateOptimizedSoapServiceClientFromCookies" /> when only the
+        /// cookies of the session are at hand.</remarks>
         public static IStandardSoapServiceClient CreateOptimizedSoapServiceClient(
             string url, 
             ClientState clientState, 
             string obToken = "", 
             CookieContainer cookieContainer = null)
         {
+            return Create(url, clientState, ServiceClientType.Optimized, obToken, cookieContainer);
+        }
+
+        /// <summary>
+        /// Creates a new optimized client that continues the session the given cookies belong to.
+        /// </summary>
+        /// <param name="url">Center Web services endpoint uri. It has to be absolute, since the
+        /// cookies are scoped to it.</param>
+        /// <param name="clientState">Client state of the session.</param>
+        /// <param name="sessionCookies">Cookies of a previously authenticated session. They are
+        /// placed in a new container that is not shared with other clients.</param>
+        /// <param name="obToken">Service client context value.
+        /// WARN: this is an obsolete feature of the Service Client.</param>
+        /// <exception cref="ArgumentException">None of the cookies would be sent to the
+        /// url.</exception>
+        public static IStandardSoapServiceClient CreateOptimizedSoapServiceClientFromCookies(
+            string url,
+            ClientState clientState,
+            CookieCollection sessionCookies,
+            string obToken = "")
+        {
+            var cookieContainer = CreateSessionCookieContainer(url, sessionCookies);
             return Create(url, clientState, ServiceClientType.Optimized, obToken, cookieContainer);
         }
 
@@ -37,12 +62,36 @@
         /// WARN: this is an obsolete feature of the Service Client.</param>
         /// <param name="cookieContainer">Session cookie to simulate a previously
         /// authenticated session.</param>
+        /// <remarks>Use <see cref="CreateSoapServiceClientFromCookies" /> when only the
+        /// cookies of the session are at hand.</remarks>
         public static IStandardSoapServiceClient CreateSoapServiceClient(
             string url,
             ClientState clientState,
             string obToken = "",
             CookieContainer cookieContainer = null)
         {
+            return Create(url, clientState, ServiceClientType.Standard, obToken, cookieContainer);
+        }
+
+        /// <summary>
+        /// Creates a new standard client that continues the session the given cookies belong to.
+        /// </summary>
+        /// <param name="url">Center Web services endpoint uri. It has to be absolute, since the
+        /// cookies are scoped to it.</param>
+        /// <param name="clientState">Client state of the session.</param>
+        /// <param name="sessionCookies">Cookies of a previously authenticated session. They are
+        /// placed in a new container that is not shared with other clients.</param>
+        /// <param name="obToken">Service client context value.
+        /// WARN: this is an obsolete feature of the Service Client.</param>
+        /// <exception cref="ArgumentException">None of the cookies would be sent to the
+        /// url.</exception>
+        public static IStandardSoapServiceClient CreateSoapServiceClientFromCookies(
+            string url,
+            ClientState clientState,
+            CookieCollection sessionCookies,
+            string obToken = "")
+        {
+            var cookieContainer = CreateSessionCookieContainer(url, sessionCookies);
             return Create(url, clientState, ServiceClientType.Standard, obToken, cookieContainer);
         }
 
@@ -54,6 +103,8 @@
         /// <param name="state">The ClientState to base the new SoapServiceClient from.</param>
         /// <param name="type">The SoapServiceClientType to create.</param>
         /// <param name="OBToken">application user token or other data</param>
+        /// <param name="cookieContainer">Cookie container for the new client, or null to let the
+        /// client keep its own.</param>
         /// <returns>The created SoapServiceClient based on the client state.</returns>
         internal static IStandardSoapServiceClient Create(
             string url,
@@ -118,5 +169,27 @@
             // client rather than a standard one.
             return StandardSoapServiceClientCache.Instance.GetServiceClient(url, clientState, ServiceClientType.Optimized, obToken);
         }
+
+        /// <summary>
+        /// Builds a cookie container that holds the given session cookies for the given endpoint.
+        /// </summary>
+        /// <param name="url">The absolute url the cookies are scoped to.</param>
+        /// <param name="sessionCookies">The cookies of the session.</param>
+        /// <returns>A new container with at least one cookie that applies to the url.</returns>
+        private static CookieContainer CreateSessionCookieContainer(string url, CookieCollection sessionCookies)
+        {
+            var endpoint = new Uri(url);
+            var cookieContainer = new CookieContainer();
+            // Cookies without a domain or path take them from the endpoint.
+            cookieContainer.Add(endpoint, sessionCookies);
+
+            // The container silently leaves out cookies that are expired or that need a secure
+            // connection the endpoint does not have, so ask it what it would really send.
+            if (cookieContainer.GetCookies(endpoint).Count == 0)
+            {
+                throw new ArgumentException("None of the session cookies applies to the service url.", "sessionCookies");
+            }
+            return cookieContainer;
+        }
     }
 }
